When saving, renaming or deleting a CSS group fails, the only trace is the bare exception message written to the console. A windowed app has nowhere to show that, and the message does not say which operation failed or which group it was. Insert has a worse case: if the new row's id cannot be read back, it returns false and reports nothing, even though the row was written. Failures in these operations should go to the same log as a failed group-list read. Each entry should name the operation and the group, and say whether the insert itself had already succeeded.

The class has four methods that touch the database, and they handle failure in two different ways. GetCssGroupList catches an exception and passes it to LogUtil.Critical. Insert, Update and DeleteByCssGroupId catch and call Console.WriteLine(ex.Message). In a forms application that console output goes nowhere. Even when it is captured, a message such as a constraint or lock error does not say whether it came from an insert, an update or a delete, or which group was involved. The callers only get false back. The form reacts to that, but the reason is gone.

Insert has a second gap that is specific to how it works. It runs the INSERT, then reuses the statement to look up the id by name with ORDER BY css_group_id DESC. If record.Read() returns false, it returns result, which is still false, and logs nothing. The comment says so openly: CssGroupId stays unchanged and the method returns false even though the insert ran. The same ambiguity appears when the lookup throws. The catch prints ex.Message, and nobody can tell whether the row exists. In both cases the database now holds a group the caller believes was not created. That is exactly what a log entry should say.

I keep every return value as it is. The form code calls Update and Insert and branches on their results, and the test asserts Insert() is true. Making Update return false when no row matched, or making Insert roll back, would change what those callers get. Only the reporting changes. Every path that returned false still returns false, and every path that returned true still returns true.

For the channel I use LogUtil.Critical, because GetCssGroupList already uses it in this class with an Exception argument. I only call it that same way, with an Exception. To carry context, I wrap the caught exception in a new Exception whose message names the operation and the group and appends ex.Message. The original stays as the inner exception. I put ex.Message into the wrapper's text on purpose. If the logger only records the top-level message, the database's own wording still reaches the log. I apply the same wrapping to GetCssGroupList's catch, so its entry reads "Failed to read css_group list" followed by the original message, instead of the bare exception.

For Insert, a local flag named inserted starts false and becomes true right after stmt.Execute() on the INSERT. The catch picks its wording from that flag. If the flag is still false, the row was not written ("Failed to insert css_group row"). If it is true, the row exists but reading its id back failed. The no-row branch inside the using block now logs an InvalidOperationException before returning result. It says the row was inserted but its id could not be read back. The method still returns false there, and CssGroupId still keeps its previous value. I reword the comment above that branch so it stays accurate and mentions the logging.

The Insert messages name only css_group_name. Before a successful readback, CssGroupId holds whatever the caller left in it, usually 0 from InitializeMember. Printing it would suggest an id that has nothing to do with the new row. Update and DeleteByCssGroupId both key on CssGroupId, so their messages need both fields. A small private helper, DescribeGroup, formats "css_group_id=…, css_group_name='…'" with string.Format. It is private, so no caller can depend on it, and the public surface does not change.

Two examples show the difference. First, a caller sets CssGroupName to "dark" and the INSERT throws because the database is locked. Today the console gets only the driver's message and Insert returns false. After the change it still returns false, and the log gets "Failed to insert css_group row (css_group_name='dark'): " followed by the driver's message. Second, the INSERT succeeds but the SELECT finds no row. Today nothing is written anywhere and Insert returns false. After the change it still returns false, and the log gets "css_group row was inserted but its id could not be read back (css_group_name='dark')".

Some cases stay deliberately unreported. Update and DeleteByCssGroupId with an id that matches no row do not throw, so they still return true and log nothing. Detecting that would need an affected-row count. I do not see one exposed by the statement here, and adding it would change the results callers get. A GetCssGroupList that opens an empty recordset still returns true without logging, because an empty list is not an error. The Insert catch can run only after the flag is initialized, so the flag is always defined there.

The messages use plain concatenation and string.Format, so no new using directive is needed. InvalidOperationException lives in System, which the file already imports. All three catch blocks now log through LogUtil instead of the console, so a failure now shows up in the application's log rather than on standard output.

A test should pin down the unchanged contract: Insert on a fresh name returns true and leaves a positive CssGroupId, and DeleteByCssGroupId afterwards returns true. The existing style test already covers the insert-then-delete path, and it keeps passing because no return value moves. Checking the log content itself would need a hook into LogUtil that probably does not exist yet. That can wait until the logger can be observed in tests.

@@ -103,7 +103,8 @@
             }
             catch (Exception ex)
             {
-                LogUtil.Critical(ex);
+                LogUtil.Critical(new Exception(
+                    "Failed to read css_group list: " + ex.Message, ex));
             }
 
             return result;
@@ -116,6 +117,9 @@
         public bool Insert()
         {
             bool result = false;
+            // Set once the INSERT has run, so a later failure is reported as a missing id rather
+            // than as a failed insert.
+            bool inserted = false;
 
             try
             {
@@ -140,6 +144,7 @@
                 stmt.Bind(Modified);
 
                 stmt.Execute();
+                inserted = true;
 
                 // 登録したidを取得
                 sql.Clear();
@@ -158,9 +163,12 @@
                 using (SQLiteRecordset record = stmt.OpenRecordset())
                 {
                     // If no row matches, CssGroupId stays unchanged and the method returns false,
-                    // even though the insert itself ran.
+                    // even though the insert itself ran; the missing id is logged.
                     if (!record.Read())
                     {
+                        LogUtil.Critical(new InvalidOperationException(
+                            "css_group row was inserted but its id could not be read back"
+                            + " (css_group_name='" + CssGroupName + "')"));
                         return result;
                     }
 
@@ -173,7 +181,11 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                string message = inserted
+                    ? "css_group row was inserted but reading back its id failed"
+                    : "Failed to insert css_group row";
+                LogUtil.Critical(new Exception(
+                    message + " (css_group_name='" + CssGroupName + "'): " + ex.Message, ex));
             }
 
             return result;
@@ -209,7 +221,8 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                LogUtil.Critical(new Exception(
+                    "Failed to update css_group row (" + DescribeGroup() + "): " + ex.Message, ex));
             }
 
             return result;
@@ -236,10 +249,19 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-            }
-
-            return result;
+                LogUtil.Critical(new Exception(
+                    "Failed to delete css_group row (" + DescribeGroup() + "): " + ex.Message, ex));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the group held in the properties for error messages.
+        /// </summary>
+        private string DescribeGroup()
+        {
+            return string.Format("css_group_id={0}, css_group_name='{1}'", CssGroupId, CssGroupName);
         }
 
         /// <summary>
